In projection buffers, an error that ends exactly where an inert span begins gets widened over that whole inert span, so the marker covers text the error never touches. Such errors should keep their own end. Errors that reach into inert text, and empty ones, should be widened as today.

The widening passes both bounds of the error span straight to the position lookup: `span.Start` with `PointTrackingMode.Negative` and `span.End` with `PointTrackingMode.Positive`. The start is the position of a character in the error, but the end is exclusive, so it is the position just past it. When an inert span begins right there, the lookup probably treats that position as inside the inert span and returns its far end. The error then grows over text it has no character in.

Take source spans of 10 script characters, 5 inert ones and 20 more. An error from 4 to 10 lies wholly in script, yet looking up 10 with Positive should give 15, so the present result is 4 to 15. If I look up the last character instead, at 9, the lookup should hand 9 back, and the larger of 10 and 9 leaves the error at 4 to 10. An error from 4 to 12 really does enter the inert text: its last character is at 11, the lookup gives 15, and the result is 4 to 15 both before and after.

I prefer to choose the right position here rather than teach the lookup a special rule for Positive at a span start. An empty error sitting at 10 needs that very answer to cover the inert span, and the lookup knows only one position, not whether the error is empty. So an empty span keeps looking up its own end and still becomes 10 to 15. `Math.Max` with `span.End` is needed because a last character outside inert text comes back as itself, one short of the end.

The header comment says any error touching an inert span is widened, which is no longer right, so it has to be reworded. A test should pin down the end at the inert boundary, an end inside the inert span, an end exactly at its far edge, two adjacent inert spans, and the empty error at the boundary. Callers use `GetErrors(snapshot)` and `GetErrors(null)`; the signature stays, and the null case should not reach this code, though that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * An ErrorSink that keeps the errors it receives. GetErrors copies them into an array. When the
- * text comes from a projection buffer, it widens each error span that touches an inert source span
- * to cover that whole span, with the start tracked backward and the end forward. MakePositive
+ * text comes from a projection buffer, it widens each error span that reaches into an inert source
+ * span to cover that whole span, with the start tracked backward and the end forward. A non-empty
+ * error that ends where an inert span begins is not widened over that span. MakePositive
  * clamps a line/column TextSpan into the file's lines and gives an empty span a length of one.
  */
 using Renvilia.PHP.Syntax;
@@ -98,9 +99,16 @@
 
             var sourcespans = projbuffer.CurrentSnapshot.GetSourceSpans();
 
-            return Renvilia.PHP.Text.Span.FromBounds(
-                EnsureInProjection(sourcespans, span.Start, PointTrackingMode.Negative),
-                EnsureInProjection(sourcespans, span.End, PointTrackingMode.Positive));
+            // span.End is exclusive, so the inert span to cover is the one that holds the last
+            // character of the error, not one that only begins where the error ends. An empty span
+            // has no last character, so its own position is looked up instead.
+            int last = span.End > span.Start ? span.End - 1 : span.End;
+
+            int start = EnsureInProjection(sourcespans, span.Start, PointTrackingMode.Negative);
+            int end = EnsureInProjection(sourcespans, last, PointTrackingMode.Positive);
+
+            // outside the inert spans the lookup gives back the last character, not the end
+            return Renvilia.PHP.Text.Span.FromBounds(start, Math.Max(span.End, end));
         }
 
         /// <summary>
